Catch-up drops for a gem mine are unfair and lose time. When several two-hour cycles were missed, one random roll decides the resource for all of them, so five missed cycles at level 3 can pay nothing but coal. The countdown also restarts from the moment of the catch-up rather than following the mine's schedule. Any progress into the running cycle is therefore lost on the next restart, or after resuming from background. Each missed cycle should pay like a live drop, and the countdown should stay on schedule across sessions.

The drop timer in Update measures the seconds since lastResourceDrop and subtracts them from secUntilDrop. It pays one drop when the result is exactly zero. When the result is negative it adds secUntilDrop back in a loop to count the missed cycles. Both paths end in dropResources, which does two things: it adds the materials, then stamps lastResourceDrop with the current time and saves it under the mine's tag. The catch-up code tries to keep the schedule by rewriting secUntilDrop. On the first overdue payment after Start, the private bStart flag lets the leftover seconds become the next cycle length. Every later overdue payment resets the cycle to a full 7200.

This breaks in three ways. First, secUntilDrop is never saved, but the stamp saved by dropResources is "now". After a restart the shortened cycle is gone and the mine waits a full 7200 seconds from the catch-up moment. Take a drop at time T and a reopen at T+16000. The loop gives a multiplier of 2 and a leftover of 5600, so the next drop should come at T+21600. The saved stamp, however, is T+16000. If the player quits and returns at T+20000, the elapsed time is 4000, the countdown shows 3200, and the drop comes at T+23200. That is 1600 seconds late, and it gets worse with every restart.

Second, bStart only protects the first catch-up. Suppose the app is backgrounded later in the same session and Update resumes 10000 seconds after the stamp. The overdue branch pays one drop, sets secUntilDrop to 7200 and stamps now, so the 2800 seconds already spent in the next cycle are thrown away. The same thing happens whenever a long frame skips the exact zero second. The second is lost, but so is the rest of that frame's overrun.

Third, dropResources rolls UnityEngine.Random.value once and credits all amount * level of a single resource. At level 3 a roll of 0.1 across five missed cycles pays 15 coal, and a roll of 0.9 pays 15 bronze. A player who keeps the game open would get a mix close to the 20/40/40 bands. Offline play therefore has a much wider spread than live play, with the same average but all-or-nothing results.

I considered keeping the bStart approach and also saving secUntilDrop. That would mean a second save tag, so the stored data would change, and it still would not fix the resume-from-background case. The cleaner fix is to treat lastResourceDrop as the start of the current cycle and move it forward by whole cycles instead of to now. The saved value stays a long of ticks under the same tag, so existing saves load unchanged. An old stamp simply reads as the start of a cycle, which is what it was when it was written. secUntilDrop becomes what its name already suggests, a fixed cycle length that nothing rewrites at run time. bStart and its reset in Start go away, and I update the comments on both fields to match.

Update now pays first and displays afterwards. It computes the elapsed whole seconds. If they reach a cycle, it pays elapsed / cycle drops, moves the stamp by exactly that many cycles of ticks, and subtracts the paid seconds before computing timeRemaining. In the T+16000 example, two cycles are paid and the stamp becomes T+14400 and is saved. The countdown shows 5600, and a reopen at T+20000 shows 1600, so the drop lands at T+21600 as scheduled. In the background case at 10000 seconds, one cycle is paid, the stamp moves to T+7200, and 4400 seconds remain. Because the stamp moves by whole cycles of ticks, even the sub-second remainder carries over.

A side effect is that the timer text never shows a negative or zero value. The old code formatted the text before paying, so an overdue frame could briefly render negative parts, and the zero frame showed "0h 00m 00s". Now, at exactly one cycle elapsed, the drop is paid on that frame and the label reads the full "2h 00m 00s". For a nonnegative elapsed time, timeRemaining stays between 1 and the cycle length.

The old while loop would never end if secUntilDrop were zero or negative. The new division would throw instead. I clamp the cycle length used by Update to at least one second, so an odd inspector value cannot hang or crash the frame. If the device clock moves backwards, the elapsed time is negative. No cycles are paid, and the countdown shows more than a full cycle, exactly as before.

For the rolls, I move the band logic into a helper that takes one rng value and returns the resource name, or null for levels outside 1–10. Every comparison is kept exactly, including the strict < 0.5f for levels 2 and 8 and the mixed float/double bounds elsewhere. A probability rewrite is not what is asked for. A second helper loops once per cycle, rolls a fresh Random.value each time, and adds level of the result. For level 1 that adds one coal per cycle, the same as the old amount. Paying per cycle also makes the natural single drop just the one-cycle case of the same path.

dropResources keeps its public signature and its meaning of "pay amount cycles and restamp to now". Unlocking and a new player's first drop still start the cycle from the present moment. The only difference for its callers is the per-cycle roll. The old code added amount coal even for zero or negative amounts at level 1; the loop now adds nothing there. Nothing in the program appears to pass such values, since the drop paths only ever pay one or a counted number of cycles.

The catch-up path gets its own small method. It keeps the same unlocked guard as dropResources, awards the drops, advances the stamp, and saves it under the same tag. I keep the save in both places, so a drop that is paid is always followed by a saved stamp that matches it.

A test should pin down the following. With lastResourceDrop set to 16000 seconds in the past and secUntilDrop at 7200, one Update pays exactly two cycles. It should add 2 * level in total across the tier's resources and advance lastResourceDrop by exactly 14400 seconds of ticks, not to the current time. secUntilDrop should remain 7200 afterwards. With Random.InitState fixed at level 3, two cycles can land in different bands. A third case should check that an Update at 7199 elapsed seconds pays nothing and the label shows one second.

@@ -26,12 +26,13 @@
 	public bool unlocked; // is this gem mine unlocked?
 	public float xp; // experience of the Gem Mine
 	/// <summary>
-	/// Seconds in the current drop cycle, normally 7200 (two hours). The first overdue catch-up
-	/// after Start sets it to the leftover seconds so the countdown keeps its schedule.
+	/// Length of one drop cycle in seconds, normally 7200 (two hours). It is never rewritten at
+	/// run time; the schedule is kept by moving lastResourceDrop forward by whole cycles instead.
 	/// </summary>
 	public int secUntilDrop = 7200;
     /// <summary>
-    /// DateTime.Now ticks of the last drop. dropResources writes and saves it, and Start loads it.
+    /// DateTime.Now ticks of the start of the current drop cycle. dropResources stamps it as now,
+    /// Update's catch-up moves it forward by whole cycles, both save it, and Start loads it.
     /// </summary>
     public long lastResourceDrop;
 
@@ -84,11 +85,6 @@
     public int speed = 1;
 
     /// <summary>
-    /// False until Update pays its first overdue drop, which marks the post-load catch-up as done.
-    /// </summary>
-    private bool bStart = false;
-
-    /// <summary>
     /// Set by the first gainXp run so later StartCoroutine calls on this mine exit at once.
     /// </summary>
     private bool gainingXp = false;
@@ -129,8 +125,8 @@
 		// mine keeps a separate timer.
 		if (ES2.Exists(username + ".sg?tag=LastResourceDropMine" + index))
 		{
-			// Once a saved time is loaded, the next Update measures the elapsed time against it
-			// and pays any drops missed in the meantime.
+			// Once a saved time is loaded, the next Update measures the elapsed time against it,
+			// pays every cycle missed in the meantime and keeps the countdown on the saved schedule.
 			lastResourceDrop = ES2.Load<long>(username + ".sg?tag=LastResourceDropMine" + index);
 			loadMineData();
 		}
@@ -140,7 +136,6 @@
             // now and saves it.
             dropResources(1);
         }
-        bStart = false;
     }
 
     private void Update()
@@ -223,11 +218,22 @@
 			}
 		}
 		// drop resources in certain seconds
+		// A zero or negative cycle length would divide by zero below, so at least one second is used.
+		int cycleSeconds = Mathf.Max(1, secUntilDrop);
 		long ticks = System.DateTime.Now.Ticks - lastResourceDrop;
 		// Integer division drops the fractional second, so timeRemaining changes once per second
 		// even though Update runs every frame.
 		long total_seconds = ticks / System.TimeSpan.TicksPerSecond;
-		int timeRemaining = secUntilDrop - (int)total_seconds;
+		// Every whole cycle that has passed is paid before the timer is shown. Example: 16000 s
+		// after the stamp with 7200 s cycles, two cycles are paid and the stamp moves forward
+		// 14400 s, so the 1600 s already spent in the next cycle still count and 5600 s remain.
+		if (total_seconds >= cycleSeconds)
+		{
+			int cycles = (int)(total_seconds / cycleSeconds);
+			payMissedDrops(cycles, cycleSeconds);
+			total_seconds -= (long)cycles * cycleSeconds;
+		}
+		int timeRemaining = cycleSeconds - (int)total_seconds;
 		string timeText = string.Empty;
 		// Example: timeRemaining 3725 gives 1 hour, (3725 - 3600) / 60 = 2 minutes and 5 seconds,
 		// shown as "1h 02m 05s".
@@ -240,36 +246,6 @@
 		timeText += seconds.ToString("D2") + "s";
 
 		resourceDropTimerText.text = timeText;
-		// Exactly zero pays one drop. dropResources resets lastResourceDrop to now, so the next
-		// frame starts a fresh 7200-second count.
-		if (timeRemaining == 0)
-		{
-			dropResources(1);
-			secUntilDrop = 7200;
-		}
-		else if (timeRemaining < 0)
-		{
-			// Overdue, so count how many cycles have passed. With secUntilDrop 7200 and 16000 s
-			// elapsed, -8800 becomes -1600 and then 5600, so multiplier is 2.
-			int multiplier = 0;
-			while (timeRemaining < 0)
-			{
-				timeRemaining += secUntilDrop;
-				multiplier++;
-			}
-            // On the first catch-up, the leftover 5600 s becomes the next cycle so the original
-            // schedule is kept; later overdue frames use a full 7200.
-            if (!bStart)
-            {
-                bStart = true;
-                secUntilDrop = timeRemaining;
-            }
-            else
-                secUntilDrop = 7200;
-
-            // Pays every missed cycle at once and restamps the drop time to now.
-            dropResources(multiplier);
-		}
 	}
 
 	public void loadMineralsImage()
@@ -431,96 +407,129 @@
     }
 
 	/// <summary>
-	/// amount is the number of drop cycles to pay. Level 1 adds amount coal; higher levels pick one
-	/// resource by rng band and add amount * level. Example: level 3, amount 2 and rng 0.45 land in
-	/// the steel band and add 6 steel.
+	/// amount is the number of drop cycles to pay. Every cycle rolls its own resource by rng band
+	/// and adds level of it (level 1 always adds coal). Example: level 3, amount 2 and rolls 0.45
+	/// and 0.9 land in the steel and bronze bands and add 3 steel and 3 bronze.
 	/// </summary>
 	public void dropResources(int amount)
 	{
 		if (!unlocked)
 			return;
 
-		// Random.value lies in [0, 1], and the bands below split that range between the resources.
-		float rng = UnityEngine.Random.value;
-
-		switch (level)
-		{
-			case 1:
-				ResourcesManager.instance.Resources["Coal"] += amount;        // drop coal only
-				break;
-			case 2:
-				if (rng < 0.5f) // 50% chance to get coal
-					ResourcesManager.instance.Resources["Coal"] += amount * level;
-				else            // 50% chance to get steel
-					ResourcesManager.instance.Resources["Steel"] += amount * level;
-				break;
-            case 3:
-                if (rng <= 0.2f)          // 20% chance to get coal
-                    ResourcesManager.instance.Resources["Coal"] += amount * level;
-                else if (rng > 0.2 && rng <= 0.6) // 40% chance to get steel
-                    ResourcesManager.instance.Resources["Steel"] += amount * level;
-                else if (rng > 0.6)                 // 40% chance to get bronze
-                    ResourcesManager.instance.Resources["Bronze"] += amount * level;
-				break;
-			case 4:
-                if (rng <= 0.4f)               // 40% chance to get steel
-                    ResourcesManager.instance.Resources["Steel"] += amount * level;
-                else if (rng > 0.4 && rng <= 0.7) // 30% chance to get bronze
-                    ResourcesManager.instance.Resources["Bronze"] += amount * level;
-                else if (rng > 0.7)                   // 30% chance to get copper
-                    ResourcesManager.instance.Resources["Copper"] += amount * level;
-                break;
-			case 5:
-                if (rng <= 0.1f)                    // 10% chance to get steel
-                    ResourcesManager.instance.Resources["Steel"] += amount * level; 
-                else if (rng > 0.1 && rng <= 0.4)       // 30% chance to get bronze
-                    ResourcesManager.instance.Resources["Bronze"] += amount * level;
-                else if (rng > 0.4)                         // 60% chance to get copper
-                    ResourcesManager.instance.Resources["Copper"] += amount * level;
-                break;
-			case 6:
-                if (rng <= 0.1f)                    // 10% chance to get bronze
-                    ResourcesManager.instance.Resources["Bronze"] += amount * level; 
-                else if (rng > 0.1 && rng <= 0.55)      // 45% chance to get copper
-                    ResourcesManager.instance.Resources["Copper"] += amount * level;
-                else if (rng > 0.55)                        // 45% chance to get titanium
-                    ResourcesManager.instance.Resources["Titanium"] += amount * level;
-                break;
-			case 7:
-                if (rng <= 0.2f)              // 20% chance to get copper
-                    ResourcesManager.instance.Resources["Copper"] += amount * level; 
-                else if (rng > 0.2 && rng <= 0.6) // 40% chance to get titanium
-                    ResourcesManager.instance.Resources["Titanium"] += amount * level;
-                else if (rng > 0.6)                   // 40% chance to get platinum
-                    ResourcesManager.instance.Resources["Platinum"] += amount * level;
-                break;
-			case 8:
-                if (rng < 0.5f)                 // 50% chance to DROP platinum
-                    ResourcesManager.instance.Resources["Platinum"] += amount * level;
-                else                            // 50% chance to DROP silver
-                    ResourcesManager.instance.Resources["Silver"] += amount * level;
-                break;
-			case 9:
-                if (rng <= 0.1f)                    // 10% chance to get platinum
-                    ResourcesManager.instance.Resources["Platinum"] += amount * level;
-                else if (rng > 0.1 && rng <= 0.8)       // 70% chance to get silver
-                    ResourcesManager.instance.Resources["Silver"] += amount * level;
-                else if (rng > 0.8)                         // 20% chance to get gold
-                    ResourcesManager.instance.Resources["Gold"] += amount * level;
-                break;
-			case 10:
-                if (rng <= 0.5f)                // 50% chance to DROP silver
-                    ResourcesManager.instance.Resources["Silver"] += amount * level;
-                else if (rng > 0.5 && rng <= 0.51)  // 1% chance to DROP gold
-                    ResourcesManager.instance.Resources["Gold"] += amount * level;
-                else if (rng > 0.51)                    // 49% chance to DROP diamond
-                    ResourcesManager.instance.Resources["Diamond"] += amount * level;
-                break;
-		}
+		awardDrops(amount);
 		// Stamped and saved even when the level matches no case, so every call on an unlocked mine
 		// restarts the timer.
 		lastResourceDrop = System.DateTime.Now.Ticks;
 		ES2.Save(lastResourceDrop, username + ".sg?tag=LastResourceDropMine" + index);
+	}
+
+	/// <summary>
+	/// Pays cycles missed drops and moves lastResourceDrop forward by exactly that many cycles
+	/// instead of to now, so time already spent in the running cycle is kept and saved.
+	/// </summary>
+	private void payMissedDrops(int cycles, int cycleSeconds)
+	{
+		if (!unlocked)
+			return;
+
+		awardDrops(cycles);
+		lastResourceDrop += cycles * (long)cycleSeconds * System.TimeSpan.TicksPerSecond;
+		ES2.Save(lastResourceDrop, username + ".sg?tag=LastResourceDropMine" + index);
+	}
+
+	/// <summary>
+	/// Adds cycles drops at the current level, rolling a fresh rng for every cycle so a long
+	/// absence is spread across the tier's bands the same way live drops are. Each drop adds
+	/// level of the rolled resource.
+	/// </summary>
+	private void awardDrops(int cycles)
+	{
+		for (int i = 0; i < cycles; i++)
+		{
+			string resource = rollDropResource(UnityEngine.Random.value);
+			if (resource != null)
+				ResourcesManager.instance.Resources[resource] += level;
+		}
+	}
+
+	/// <summary>
+	/// Picks the resource one drop cycle gives at the current level. rng lies in [0, 1], and the
+	/// bands below split that range between the resources. Levels outside 1–10 give nothing.
+	/// </summary>
+	private string rollDropResource(float rng)
+	{
+		switch (level)
+		{
+			case 1:
+				return "Coal";        // drop coal only
+			case 2:
+				if (rng < 0.5f) // 50% chance to get coal
+					return "Coal";
+				else            // 50% chance to get steel
+					return "Steel";
+            case 3:
+                if (rng <= 0.2f)          // 20% chance to get coal
+                    return "Coal";
+                else if (rng > 0.2 && rng <= 0.6) // 40% chance to get steel
+                    return "Steel";
+                else if (rng > 0.6)                 // 40% chance to get bronze
+                    return "Bronze";
+				break;
+			case 4:
+                if (rng <= 0.4f)               // 40% chance to get steel
+                    return "Steel";
+                else if (rng > 0.4 && rng <= 0.7) // 30% chance to get bronze
+                    return "Bronze";
+                else if (rng > 0.7)                   // 30% chance to get copper
+                    return "Copper";
+                break;
+			case 5:
+                if (rng <= 0.1f)                    // 10% chance to get steel
+                    return "Steel";
+                else if (rng > 0.1 && rng <= 0.4)       // 30% chance to get bronze
+                    return "Bronze";
+                else if (rng > 0.4)                         // 60% chance to get copper
+                    return "Copper";
+                break;
+			case 6:
+                if (rng <= 0.1f)                    // 10% chance to get bronze
+                    return "Bronze";
+                else if (rng > 0.1 && rng <= 0.55)      // 45% chance to get copper
+                    return "Copper";
+                else if (rng > 0.55)                        // 45% chance to get titanium
+                    return "Titanium";
+                break;
+			case 7:
+                if (rng <= 0.2f)              // 20% chance to get copper
+                    return "Copper";
+                else if (rng > 0.2 && rng <= 0.6) // 40% chance to get titanium
+                    return "Titanium";
+                else if (rng > 0.6)                   // 40% chance to get platinum
+                    return "Platinum";
+                break;
+			case 8:
+                if (rng < 0.5f)                 // 50% chance to DROP platinum
+                    return "Platinum";
+                else                            // 50% chance to DROP silver
+                    return "Silver";
+			case 9:
+                if (rng <= 0.1f)                    // 10% chance to get platinum
+                    return "Platinum";
+                else if (rng > 0.1 && rng <= 0.8)       // 70% chance to get silver
+                    return "Silver";
+                else if (rng > 0.8)                         // 20% chance to get gold
+                    return "Gold";
+                break;
+			case 10:
+                if (rng <= 0.5f)                // 50% chance to DROP silver
+                    return "Silver";
+                else if (rng > 0.5 && rng <= 0.51)  // 1% chance to DROP gold
+                    return "Gold";
+                else if (rng > 0.51)                    // 49% chance to DROP diamond
+                    return "Diamond";
+                break;
+		}
+		return null;
 	}
 
 	/// <summary>
